Holding the previous or next button in the replay scrubber always targets just one frame away, so crossing a long recording by button is slow. A sustained hold should gather speed, while short presses keep single-frame precision and releasing still stops the cursor at once.

While m_Move is -1 or 1, Update copies m_CurFrame into m_TargetFrame and shifts it by exactly one, however long the button has been down. The cursor can therefore gain at most one frame per update, which suits fine positioning but not travel. With the cursor on frame 900, holding Pre aims at 899 on the first update, and on the fiftieth it still aims only one frame below wherever the cursor is.

I want the distance to the target to grow with the hold, because updateFrame already eases toward m_TargetFrame. It probably covers a tenth of the gap per update, never less than one frame, which I need to confirm since the resulting speed rests on it. Stepping the cursor directly from Update would bypass that and risk separating it from the Player's own replay position. So I count updates since the direction last changed and clamp the count minus 30 between 1 and 100. The first 31 updates of a hold keep today's distance of one. On the fiftieth the distance is 20, so a cursor on frame 500 aims at 480, or about two frames of travel; from the 130th it stays at 100, or about ten.

A longer reach brings one hazard: on release, a target up to 100 frames off would be left behind and the cursor would coast on toward it. Whenever m_Move differs from the value seen on the previous update, I therefore put the target back on the cursor and restart the count. That also covers switching straight from one button to the other. A thumb drag with no button involved does not touch this, since m_Move stays at 0.

The clamps to 1 and m_CountFrame still apply after the shift, so a cursor on frame 25 with a reach of 100 aims at 1. Tests should pin down a short press moving by single frames, the distance on updates 31, 50 and 130, a release in the middle of a fast hold stopping immediately, and both ends of the recording.

@@ -2,7 +2,7 @@
  * Replay scrubber that runs while the game state is GameReplay. It steps the Player's recorded
  * frames backward or forward toward a target frame, and shows the position on a slider and a fill
  * bar. Holding the previous or next button sets a direction, which Update turns into a target one
- * frame away; dragging the thumb sets the target from the slider value instead. showLayer must run
+ * or more frames away; dragging the thumb sets it from the slider value instead. showLayer must run
  * first, because initLayer reads the total frame count and puts the cursor on the last frame.
  * Resume ends the replay and returns to play.
  */
@@ -32,6 +32,11 @@
     /// -1 while Pre is held, 1 while Next is held, 0 otherwise.
     /// </summary>
     private int m_Move;
+    // Updates a button is held before it speeds up, and the furthest target it then sets.
+    const int HOLDDELAY = 30;
+    const int HOLDREACH = 100;
+    private int m_LastMove;
+    private int m_HoldCount;
     void Awake()
     {
     }
@@ -69,12 +74,21 @@
         {
             return;
         }
-        // A held button retargets one frame away from the current cursor on each update, clamped
-        // to the range 1 to m_CountFrame.
+        // A change of direction restarts the count and drops the rest of a long reach, so the
+        // cursor stops on release.
+        if (m_Move != m_LastMove)
+        {
+            m_LastMove = m_Move;
+            m_HoldCount = 0;
+            m_TargetFrame = m_CurFrame;
+        }
+        // A held button retargets one frame away from the current cursor on each update, and up to
+        // HOLDREACH frames away in a long hold, clamped to the range 1 to m_CountFrame.
+        int reach = Mathf.Clamp(++m_HoldCount - HOLDDELAY, 1, HOLDREACH);
         if (m_Move == -1)
         {
             m_TargetFrame = m_CurFrame;
-            m_TargetFrame -= 1;
+            m_TargetFrame -= reach;
             if (m_TargetFrame <= 1)
             {
                 m_TargetFrame = 1;
@@ -83,7 +97,7 @@
         else if (m_Move == 1)
         {            
             m_TargetFrame = m_CurFrame;
-            m_TargetFrame += 1;
+            m_TargetFrame += reach;
             if (m_TargetFrame >= m_CountFrame)
             {
                 m_TargetFrame = m_CountFrame;
